The duplicate check in the catalog dialog judges whether two entries are equal in content by the columns of the catalog row alone. Entries whose rows in the child tables differ are therefore called "gleich im Inhalt", the cleanup counts and removes them, and the merge preview lists no loss. Such data can disappear unnoticed. Child-table data should count as content: an entry with different child rows stays out of the cleanup, the group detail names the child tables that differ, the entry detail shows how many child rows exist, and the merge preview lists child rows that would be lost.

The dialog uses the phrase "gleich im Inhalt" as a promise: two entries with the same name also carry the same data, so one of them can go. In the present code this promise rests on `DublettenPruefung.AbweichendeSpalten`, which receives a definition `k` and two wrapped rows of the catalog table itself. If it returns no column, the rows count as equal. The class summary says the same: equal means that no Fachspalte differs.

A catalog table can also have child tables, which `t.Kinder` describes with a table name and a foreign-key column. A catalog entry with a list of points or stages keeps them there, and for such an entry the child rows may be the more important part. None of the three places that compare rows mentions these tables. I infer that `AbweichendeSpalten` does not read them on its own either, because it is given only the catalog rows and the definition; that still has to be checked before I start.

The most serious place is `Bereinigbar`. There a row goes into `weg` as soon as an earlier row that is itself kept shows no differing column. Whatever ends up in `weg` is what the cleanup probably deletes, presumably together with its child rows, since a catalog row cannot sensibly leave them behind. So two entries with identical columns but different child rows lose one of the two data sets, and the user is told that nothing different was removed.

Take a group with the IDs 3 and 7, neither locked nor referenced, with equal columns. Each has five rows in a child table, here called Tab_Kind, and two of the five differ. Under the present lines `Bereinigbar` returns 7, the group detail reads "#3 ↔ #7: gleich im Inhalt", and the list `verluste` for 7 is empty when 3 is the target. Under the new lines `Bereinigbar` returns nothing, the detail reads "#3 ↔ #7: Tab_Kind 2 / 2 eigene Zeilen", and `verluste` contains "Tab_Kind: 2 eigene Zeilen".

I put the comparison into one helper, `DublettenKindabweichungen`, and let all three places ask it. Cleanup, detail and preview must agree on what equal means; if each had its own rule, the detail could call a pair equal that the cleanup refuses to touch. The helper returns, for each differing child table, how many rows only the first entry has and how many only the second has. The cleanup only needs to know whether the result is empty, while the two texts use the numbers.

An obvious alternative is to compare only the number of child rows, which a single COUNT per entry would give. That would miss exactly the example above, where both sides have five rows. Another alternative is to extend `DublettenPruefung` itself. Other code may depend on the result of `AbweichendeSpalten` being column names, and the present lines do use each result as an index into the row, as in `saetze[0][s]`. A table name in that list would break this access, so I keep the child comparison separate.

Child rows of two entries can never be literally identical, because at least the foreign key differs. `DublettenKindzeilen` therefore leaves out "ID", the foreign-key column, "ReadOnly" and the key and checksum columns from `Katalogfassung`. The remaining values of each row are joined with a control character as separator, so that the values "1" and "23" do not look like "12" and "3". Columns come in the same order on both sides because both reads go to the same table.

The comparison treats the rows as a collection in which order does not matter but repetition does. Every row of the second entry removes one equal row from the list of the first; what finds no partner belongs only to the second, and what remains belongs only to the first. If one entry holds the same point twice and the other holds it once, that shows up as 1 / 0. The search is quadratic in the number of child rows, which I accept, since a catalog entry probably has few of them.

Values are converted with the invariant culture, so the user's regional settings do not influence the result. DBNull and empty text both become an empty part, and I do not regard that as a difference in content. Binary values need their own branch, since `Convert.ToString` would give only the type name for a byte array and two different arrays would seem equal. Numbers are compared exactly, without a tolerance. When in doubt an entry is kept, which is the right direction for an automatic deletion.

The same caution applies to a child table whose own row number has a name other than "ID". Its rows would always appear to differ, and the cleanup would keep such entries. Whether a table like that exists has to be checked against the catalog definitions. I do not want to exclude primary-key columns in general, because a compound key may well include real content such as a step number.

One asymmetric case deserves attention: entry 3 has five child rows and entry 7 has none. The detail then shows 5 / 0, and the cleanup leaves 7 alone, although only an incomplete copy would be deleted. I keep that strict, because equal should mean equal and the user can still merge by hand. In the preview with 3 as the target, 7 loses nothing, so the filter on `NurErster` suppresses the entry. With 7 as the target, row 3 reports "Tab_Kind: 5 eigene Zeilen".

The rule that a row must match an earlier kept row stays as it is and works with the stricter comparison. Suppose 3, 7 and 9 have equal columns, and 9 has the same child rows as 7 but not as 3. Today 7 and 9 both go. Afterwards 7 stays because it differs from 3, and 9 goes because it equals 7, which is kept. The child tables are queried only after the columns agree, so a pair that already differs in its columns causes no additional reads in the cleanup.

The detail of a single entry gains one line per existing child table with its number of rows, placed before the ReadOnly line. Here the existing `Verweise` is enough, because it counts rows by table, column and ID. Child tables missing from the database are skipped in both places through `DataRepository.TabelleVorhanden`. For a catalog without child tables the helper returns an empty list, so the group detail, the cleanup and the losses give the same as today. The two summaries that define equality and losses have to mention the child rows, since they would otherwise be wrong.

A test should pin down the pair with equal columns and two differing child rows: nothing to clean up, both numbers in the detail, one loss in the preview. A second test should store the same child rows in a different order under different row numbers and expect "gleich im Inhalt" and a removable row. I would add the repeated point, the entry without child rows in both merge directions, and the group of three in which only 9 goes. A catalog without child tables serves as a check that the previous results hold there.

@@ -25,7 +25,8 @@
     /// (<see cref="ProjektBrennstoffeDialog"/>). Dubletten sind Sätze einer Katalogtabelle
     /// (<see cref="Katalogfassung.Alle"/>) mit gleichem Namen in Vergleichsform
     /// (<see cref="DublettenPruefung.NormalisiereName"/> über die Namensspalten); gleich im Inhalt sind
-    /// sie, wenn keine Fachspalte abweicht (<see cref="DublettenPruefung.AbweichendeSpalten"/>).
+    /// sie, wenn keine Fachspalte abweicht (<see cref="DublettenPruefung.AbweichendeSpalten"/>) und ihre
+    /// Zeilen in den Kindtabellen übereinstimmen (<see cref="DublettenKindabweichungen"/>).
     /// Verwendet wird ein Satz von den Projektkopien (<c>ID_Stamm</c> der Tabelle ohne <c>_STAMM</c>) und
     /// von Verweisen anderer Katalogtabellen; ausgelieferte Sätze (<c>ReadOnly</c>) bleiben.
     /// </summary>
@@ -110,7 +111,52 @@
             Ausgenommen = t.Namensspalten.Concat(new[] { "ReadOnly" }).ToList(),
         };
 
-        /// <summary>Die Sätze einer Gruppe, die einem früheren Satz der Gruppe im Inhalt gleichen und weder ausgeliefert noch verwendet sind.</summary>
+        /// <summary>Die Zeilen eines Satzes in einer Kindtabelle in Vergleichsform: je Zeile ihre Werte ohne Nummern- und Verwaltungsspalten.</summary>
+        private static List<string> DublettenKindzeilen(Katalogkind kind, int id)
+        {
+            // DBNull and empty text give the same empty part. Binary values are written out, since
+            // their default text would only be the type name.
+            static string Vergleichswert(object wert) =>
+                wert is byte[] bytes ? Convert.ToBase64String(bytes) : Convert.ToString(wert, CultureInfo.InvariantCulture) ?? "";
+            // These columns differ between two entries even if their data is the same.
+            string[] ausgenommen =
+            {
+                "ID", kind.Fremdschluessel, "ReadOnly", Katalogfassung.SPALTE_SCHLUESSEL, Katalogfassung.SPALTE_PRUEFSUMME,
+            };
+            DataTable dt = DataRepository.GetDataTable("SELECT * FROM \"" + kind.Tabelle + "\" WHERE \"" + kind.Fremdschluessel + "\" = ?",
+                new DbParam("?", id));
+            var spalten = dt.Columns.Cast<DataColumn>()
+                .Where(c => !ausgenommen.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase)).ToList();
+            // The unit separator keeps "1", "23" apart from "12", "3".
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => string.Join("\u001f", spalten.Select(c => Vergleichswert(r[c])))).ToList();
+        }
+
+        /// <summary>
+        /// Die Kindtabellen, in denen zwei Sätze abweichen, mit der Zahl der Zeilen, die nur der erste
+        /// bzw. nur der zweite Satz führt. Die Reihenfolge der Zeilen zählt nicht, ihre Anzahl schon.
+        /// </summary>
+        private static List<(string Tabelle, int NurErster, int NurZweiter)> DublettenKindabweichungen(Katalogtabelle t, int erster, int zweiter)
+        {
+            var abweichungen = new List<(string Tabelle, int NurErster, int NurZweiter)>();
+            foreach (Katalogkind kind in t.Kinder.Where(x => DataRepository.TabelleVorhanden(x.Tabelle)))
+            {
+                // Each row of the second entry takes one equal row out of the first entry's list;
+                // what is left there has no partner.
+                List<string> nurErster = DublettenKindzeilen(kind, erster);
+                int nurZweiter = 0;
+                foreach (string zeile in DublettenKindzeilen(kind, zweiter))
+                    if (!nurErster.Remove(zeile)) nurZweiter++;
+                if (nurErster.Count > 0 || nurZweiter > 0)
+                    abweichungen.Add((kind.Tabelle, nurErster.Count, nurZweiter));
+            }
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Die Sätze einer Gruppe, die einem früheren Satz der Gruppe im Inhalt samt Kindzeilen gleichen
+        /// und weder ausgeliefert noch verwendet sind.
+        /// </summary>
         private static List<DataRow> Bereinigbar(Katalogtabelle t, List<DataRow> gruppe)
         {
             // The comparison definition and the reference places are built once per group.
@@ -126,7 +172,9 @@
                 // A row is removed only if it equals an earlier row that is itself kept. Example:
                 // IDs 3, 7 and 9, all equal and unreferenced: 7 matches 3; 9 is compared with 3
                 // only (7 is already out); the result is 7 and 9.
-                if (gruppe.Take(i).Any(f => !weg.Contains(f) && DublettenPruefung.AbweichendeSpalten(k, Satz(f), Satz(r)).Count == 0))
+                // Equal includes the child tables, which are read only once the columns agree.
+                if (gruppe.Take(i).Any(f => !weg.Contains(f) && DublettenPruefung.AbweichendeSpalten(k, Satz(f), Satz(r)).Count == 0
+                    && DublettenKindabweichungen(t, Ganz(f["ID"]), Ganz(r["ID"])).Count == 0))
                     weg.Add(r);
             }
             return weg;
@@ -379,6 +427,9 @@
                 // Only places that reference the row appear, with their counts.
                 var orte = Verweisorte(t).Select(o => (o.Tabelle, Verweise(o.Tabelle, o.Spalte, id))).Where(x => x.Item2 > 0).ToList();
                 return string.Join(Environment.NewLine, spalten.Select(s => s + ": " + Text(r[s]))
+                    // One line per existing child table with the number of its rows for this entry.
+                    .Concat(t.Kinder.Where(x => DataRepository.TabelleVorhanden(x.Tabelle))
+                        .Select(x => x.Tabelle + ": " + Verweise(x.Tabelle, x.Fremdschluessel, id).ToString(CultureInfo.CurrentCulture) + " Zeilen"))
                     .Append("ReadOnly: " + (Gesperrt(r) ? "ja" : "nein"))
                     .Append("Verwendet: " + (orte.Count == 0 ? "nirgends" : string.Join(", ", orte.Select(o => o.Tabelle + " (" + o.Item2 + ")")))));
             }
@@ -392,10 +443,16 @@
             for (int i = 1; i < saetze.Count; i++)
             {
                 var abw = DublettenPruefung.AbweichendeSpalten(k, Satz(saetze[0]), Satz(saetze[i]));
-                // One line per row: "#first ↔ #row:", then "gleich im Inhalt" or each differing
-                // column as "column value / value".
-                zeilen.Add(string.Format(CultureInfo.CurrentCulture, "#{0} ↔ #{1}: {2}", Ganz(saetze[0]["ID"]), Ganz(saetze[i]["ID"]),
-                    abw.Count == 0 ? "gleich im Inhalt" : string.Join(", ", abw.Select(s => s + " " + Text(saetze[0][s]) + " / " + Text(saetze[i][s])))));
+                int idErster = Ganz(saetze[0]["ID"]), idZweiter = Ganz(saetze[i]["ID"]);
+                // Differing columns appear as "column value / value", differing child tables as
+                // "table n / m eigene Zeilen", counting the rows that only one side has.
+                var unterschiede = abw.Select(s => s + " " + Text(saetze[0][s]) + " / " + Text(saetze[i][s]))
+                    .Concat(DublettenKindabweichungen(t, idErster, idZweiter)
+                        .Select(x => string.Format(CultureInfo.CurrentCulture, "{0} {1} / {2} eigene Zeilen", x.Tabelle, x.NurErster, x.NurZweiter)))
+                    .ToList();
+                // One line per row: "#first ↔ #row:", then "gleich im Inhalt" or the differences.
+                zeilen.Add(string.Format(CultureInfo.CurrentCulture, "#{0} ↔ #{1}: {2}", idErster, idZweiter,
+                    unterschiede.Count == 0 ? "gleich im Inhalt" : string.Join(", ", unterschiede)));
             }
             return string.Join(Environment.NewLine, zeilen);
         }
@@ -403,7 +460,8 @@
         /// <summary>
         /// Die Vorschau einer Zusammenführung: behalten wird der gewählte Satz (ohne Wahl der Satz des
         /// Knotens, sonst der erste ausgelieferte, sonst der älteste); die übrigen werden entfernt, ihre Verweise auf ihn
-        /// umgehängt. Ein ausgelieferter Satz bleibt; abweichende Fachspalten gehen verloren.
+        /// umgehängt. Ein ausgelieferter Satz bleibt; abweichende Fachspalten und Kindzeilen, die der
+        /// behaltene Satz nicht führt, gehen verloren.
         /// </summary>
         private static Zusammenfuehrungsvorschau DublettenVorschau(string schluessel, int? behalten)
         {
@@ -431,10 +489,14 @@
                 // Each place reports the row's current references and how many would move, which
                 // is 0 for the target.
                 var verweise = orte.Select(o => { int n = Verweise(o.Tabelle, o.Spalte, id); return new Verweiszahl(o.Tabelle, n, bleibt ? 0 : n); }).ToList();
-                // Losses are the row's values in columns where it differs from the target, and the
-                // target loses nothing.
+                // Losses are the row's values in columns where it differs from the target, then the
+                // number of child rows per table that the target does not have. The target loses
+                // nothing.
                 var verluste = bleibt ? new List<string>() : DublettenPruefung.AbweichendeSpalten(k, Satz(r), Satz(ziel))
-                    .Select(s => s + ": " + Text(r[s])).ToList();
+                    .Select(s => s + ": " + Text(r[s]))
+                    .Concat(DublettenKindabweichungen(t, id, idZiel).Where(x => x.NurErster > 0)
+                        .Select(x => string.Format(CultureInfo.CurrentCulture, "{0}: {1} eigene Zeilen", x.Tabelle, x.NurErster)))
+                    .ToList();
                 // A row is removable only if it is neither the target nor locked; locked
                 // non-targets carry the read-only reason.
                 return new Zusammenfuehrungssatz(id, Satzname(t, r), gesperrt, bleibt, !bleibt && !gesperrt,
